When the user chooses where to save a captured image, the save dialog always starts with an empty file name and no reference to where the previous image went. Anyone capturing a series for one job has to find the folder and type the next name every time. The dialog should carry on from the last image location chosen, also after a restart: open in that folder and propose the next name in the sequence that is still free, with the extension of the selected format. Without a usable earlier location it should behave as today. The output string must keep its format.

The save dialog in btnOK_Click is built from scratch on every accept with manual saving. It gets a title, an empty FileName and one filter that follows cboImageFormat, and nothing in that setup refers to an earlier choice. Windows may reopen some recent folder by its own rules, but the form neither asks for a folder nor proposes a name. The chosen path goes into fullSaveFileName, a local variable, so the form itself forgets it once the handler is done.

That is awkward because captures probably come in series: several images of one site, kept side by side and numbered. The form already remembers format, clipping, segment length and angle between uses through WriteSettings and ReadSettings. The location is the one part of the choice that the user must rebuild by hand each time, so it belongs with those settings.

I keep one value, the full path of the last chosen file, in a field next to sGridName and sCountryName. The folder and the name both follow from it, so a second entry for the folder would only create a pair that can disagree. The field starts as an empty string, which means there is nothing to continue from. It is updated only when the file dialog returns OK, so cancelling that dialog still returns without touching LispString or the settings.

Remembering only the folder would be smaller, but it leaves the typing. Putting the previous name back unchanged would be worse, since the obvious next click then aims at an image that already exists. A proposal that moves on is what a series needs, and the user can still overtype it. The rule is simple: a number at the end of the name counts up and keeps its width, and a name without a number gets an underscore and starts at 2.

Take a last file of C:\Jobs\Airport\site_09.jpeg with JPEG selected. Under the present lines the dialog opens with FileName "" and no InitialDirectory. Under the new lines, if the folder exists, InitialDirectory is C:\Jobs\Airport and the proposal is site_10.jpeg; if that file is already there, it becomes site_11.jpeg. The digits are "09", the number parses to 9, and PadLeft with a width of two leaves 10 as it is, while site_01 would give site_02.

A second case is D:\Maps\harbour.tiff with BMP selected this time. There are no trailing digits, so the prefix becomes "harbour_" and the count starts from 1 and steps to 2, giving harbour_2.bmp. The extension comes from the same branches that pick the filter, so the proposed name and the filter cannot drift apart. Text other than BMP or JPEG still takes the TIFF branch and gets .tiff. I pass the extension explicitly because a base name that contains a dot could otherwise look as if it already had one.

The name always advances at least once, even when the last file is no longer on disk. I considered offering the same name again in that case, but the chosen path is only handed on in LispString, and the tile option may well lead to files with other names. Then a check for the exact name could miss a finished capture and propose it again. Skipping a number after an abandoned capture costs nothing. How tiled output is named still has to be checked, but this rule does not depend on it.

The remembered folder may have been deleted, may sit on a drive that is not connected, or may come from a configuration file somebody has edited badly. GetLastImageFolder returns an empty string in all these cases, and SuggestImageFileName then returns an empty name as well. An empty InitialDirectory is the dialog's default, so the first use and the broken cases behave as they do today. The try block matters because Path.GetDirectoryName can throw on an empty or malformed path, and a stale setting must not stop the user from saving. A disconnected network folder may delay the dialog briefly while its existence is tested; I accept that.

Long runs of digits need a limit, since a time stamp at the end of a name would overflow int. I take at most nine trailing digits, so the largest parsed value is 999999999 and the next one still fits. Anything before those digits stays in the prefix. A name ending in a date counts up like any other number, so 2024-05-31 gives 2024-05-32. That looks odd, but it is only a proposal, and guessing at dates would add rules nobody could predict.

In the configuration the path becomes a new entry in GEImage, and the existing keys keep their names and meaning. ReadSettings gives up at the first failure, so I read the new entry at the very end, where a file written before this feature cannot cost the user any other setting. A null becomes an empty string. WriteSettings stores the entry only when the field holds something: if reading broke off early, or automatic saving is used before any manual save, a path stored earlier is not wiped by an empty one.

Callers in Interface.cs construct the form without arguments and take LispString, in one case only after DialogResult.OK. None of that changes. The first value is still whatever path the dialog returns, or empty with automatic saving, and the number and order of the values stay the same. The comment on WriteSettings lists what is stored, so it has to mention the new path.

A test should pin down the naming: site_09 to site_10, harbour to harbour_2, site_999 to site_1000, a taken name being skipped, and a base of more than nine digits not throwing. It should also cover a missing folder and an empty remembered path, both giving an empty folder and an empty name. By hand I would check that the proposal survives a restart, that cancelling the file dialog leaves the remembered path alone, and that a configuration without the new entry still loads its other settings.

@@ -29,6 +29,12 @@
         string sGridName;
         string sCountryName;
 
+        /// <summary>
+        /// Full path of the image file last chosen in the save dialog, or "" when there is none. The
+        /// next save dialog takes its folder and its suggested name from it.
+        /// </summary>
+        string sLastImageFile = "";
+
         #endregion
 
 
@@ -79,26 +85,35 @@
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
                 saveFileDialog1.Title = Functions.GetTranslatedMessage(364, "Save image file");
-                saveFileDialog1.FileName = "";
+                string imageExtension;
 
                 // The filter follows the combo text exactly. Any text other than "BMP" or "JPEG",
                 // including an empty one, gets the TIFF filter.
                 if (cboImageFormat.Text == "BMP")
                 {
                     saveFileDialog1.Filter = Functions.GetTranslatedMessage(365, "BMP File") + "|*.bmp";
+                    imageExtension = ".bmp";
                 }
                 else if (cboImageFormat.Text == "JPEG")
                 {
                     saveFileDialog1.Filter = Functions.GetTranslatedMessage(366, "JPEG file") + "|*.jpeg";
+                    imageExtension = ".jpeg";
                 }
                 else
                 {
                     saveFileDialog1.Filter = Functions.GetTranslatedMessage(367, "TIFF file") + "|*.tiff";
+                    imageExtension = ".tiff";
                 }
                 saveFileDialog1.FilterIndex = 1;
+
+                // Carry on from the last saved image. Both values are "" when there is none.
+                string imageFolder = GetLastImageFolder();
+                saveFileDialog1.InitialDirectory = imageFolder;
+                saveFileDialog1.FileName = SuggestImageFileName(imageFolder, imageExtension);
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     fullSaveFileName = saveFileDialog1.FileName;
+                    sLastImageFile = fullSaveFileName;
                 }
                 else
                 {
@@ -216,8 +231,8 @@
 
         /// <summary>
         /// Writes to the same file and keys that ReadSettings reads, so a renamed key must change
-        /// in both places. Only the image options and the unit choice are stored here; the EPSG
-        /// code and grid names are not.
+        /// in both places. Only the image options, the last chosen image file and the unit choice
+        /// are stored here; the EPSG code and grid names are not.
         /// </summary>
         private void WriteSettings()
         {
@@ -244,6 +259,12 @@
                 pConfig.SetValue("GEImage", "ImageClipCurveMaxSegLength", ntxbMaxSegLength.DoubleValue);
                 pConfig.SetValue("GEImage", "ImageClipMaxDefAngle", numDeflectionAngle.Value);
 
+                // An empty path is not written, so it never wipes one stored earlier.
+                if (sLastImageFile != "")
+                {
+                    pConfig.SetValue("GEImage", "ImageLastSavedFile", sLastImageFile);
+                }
+
                 //Grid Datum info
                 pConfig.SetValue("GridDatum", "DatumUnitsMeters", rbtnUnitsMeters.Checked);
                 pConfig.SetValue("GridDatum", "DatumUnitsFeet", rbtnUnitsFeet.Checked);
@@ -301,6 +322,9 @@
                 //Grid Datum info
                 rbtnUnitsMeters.Checked = bool.Parse((string)pConfig.GetValue("GridDatum", "DatumUnitsMeters"));
                 rbtnUnitsFeet.Checked = bool.Parse((string)pConfig.GetValue("GridDatum", "DatumUnitsFeet"));
+
+                // Read last, so a config file without this entry still loads everything above.
+                sLastImageFile = (string)pConfig.GetValue("GEImage", "ImageLastSavedFile") ?? "";
             }
             catch
             {
@@ -322,6 +346,64 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Folder of the last chosen image file, or "" when there is none, it no longer exists or
+        /// the stored path is malformed.
+        /// </summary>
+        private string GetLastImageFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(sLastImageFile);
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Proposes the next free name after sLastImageFile. A number at the end counts up and
+        /// keeps its width, so "site_09" gives "site_10"; "site" gives "site_2". Returns "" when
+        /// folder is empty.
+        /// </summary>
+        private string SuggestImageFileName(string folder, string extension)
+        {
+            if (folder == "")
+            {
+                return "";
+            }
+
+            // At most nine trailing digits are counted, so the number always fits an int.
+            string prefix = Path.GetFileNameWithoutExtension(sLastImageFile);
+            string digits = "";
+            while (prefix != "" && digits.Length < 9 && prefix[prefix.Length - 1] >= '0' && prefix[prefix.Length - 1] <= '9')
+            {
+                digits = prefix[prefix.Length - 1] + digits;
+                prefix = prefix.Substring(0, prefix.Length - 1);
+            }
+
+            int number = 1;
+            if (digits == "")
+            {
+                prefix += "_";
+            }
+            else
+            {
+                number = int.Parse(digits);
+            }
+
+            string name;
+            do
+            {
+                number++;
+                name = prefix + number.ToString().PadLeft(digits.Length, '0') + extension;
+            }
+            while (File.Exists(Path.Combine(folder, name)));
+            return name;
         }
 
         private void SetScreenData()
